NavigationEngineSettingsCommand cannot change a single position or time limit cleanly. PDop and PAcc are switched on together in the mask, as are TDop and TAcc, so setting one limit also tells the receiver to apply its unset partner, which goes out as zero. Withdrawing one of a pair drops the other too, although that one still reports a value.

Callers who know the receiver's present limits should be able to supply them, before or after setting new ones, so that an unset partner keeps its present value. Callers who supply nothing must see no change.

The four limits PDop, TDop, PAcc and TAcc each have their own two bytes in the payload, but they do not each have their own mask bit. The PDop and PAcc setters both switch Nav5Bitfield.PosMask, and the TDop and TAcc setters both switch Nav5Bitfield.TimeMask. The mask decides what the receiver applies, so as far as this command is concerned each pair travels as a unit, while the properties present the limits as four independent nullable values.

That mismatch shows first when a caller sets only one limit of a pair. The PAcc setter writes bytes 18 and 19 and turns PosMask on; it never looks at PDop. If PDop has never been set, its bytes 14 and 15 are probably still zero from construction, and if it was set and then withdrawn they are certainly zero, because the setter writes value ?? 0. Either way the receiver is told to apply a PDop of zero that nobody asked for, and for something that works as an upper limit, zero is about the worst possible stand-in.

The second symptom appears on withdrawal. Setting PDop to null clears PosMask without checking whether PAcc still holds a value, and the comment in the TDop setter says the same thing openly about the time pair. The command then carries a PAcc that its property reports and its payload contains, but that the receiver will ignore.

A concrete case makes both visible. With PAcc = 50 and nothing else, the present lines put 0x32 0x00 in bytes 18 and 19, leave bytes 14 and 15 at what is probably zero, and turn PosMask on. With PDop = 100 and PAcc = 50, followed by PDop = null, they write zero to bytes 14 and 15 and turn PosMask off, while PAcc still returns 50.

The command cannot repair this by itself, because the missing piece is information: what the receiver is using now for the limit the caller left alone. So I let the caller supply it. A new public method, UseCurrentLimits, takes the four present limits as plain ushort values, in the same units as the properties. After UseCurrentLimits(250, 250, 100, 300), the first case above sends 0xFA 0x00 for PDop next to 0x32 0x00 for PAcc, with PosMask on. In the second case, withdrawing PDop puts 250 back in bytes 14 and 15 and PosMask stays on, because PAcc is still set.

The tempting shortcut is to keep the shared bit on whenever the partner has a value, with no new input at all. I reject it because it trades one wrong result for another: after PDop = null the bit would stay on and the receiver would be told to apply the zero just written. Dropping the pair is the safer choice as long as the present value is unknown. That is why the new mask rule has two parts: a limit that is set always turns its bit on, and an unset limit keeps the bit on only if its partner is set and its present value has been supplied.

I also consider taking a raw settings payload instead of four numbers. That would tie callers to the byte layout, need a length check, and raise the question of what happens to all the other fields in it. Four named values say exactly what is used and nothing more. Extra optional constructor parameters are another route, but the constructor that takes the limits already has a long list, and the present values are context for the command rather than settings to send, so a separate method keeps the two apart.

Order of calls needs care. A limit setter writes only its own two bytes, so if PAcc is set after the present limits are supplied, the PDop bytes have to be right already. UseCurrentLimits therefore writes all four limits straight away, including those in a pair where nothing is set. In that situation the bit stays clear, so the bytes sit in the payload without being applied. When a limit was set earlier, the same pass writes the caller's own value again and fills in only the partner.

The opposite order works by the same route. If a caller withdraws PDop first, PosMask goes off as it does today; supplying the present limits afterwards turns it on again because PAcc still has a value. The result then depends on which limits are set and which present values are known, not on the sequence in which they arrived. One consequence deserves a remark in the documentation: a pair with neither limit set is taken out of the mask by this method, even if someone switched its bit on by hand through Mask.

The properties themselves keep their meaning. PDop continues to return null when the caller has not set it, even though a present value is sent in its place. I want that distinction kept, because it separates what the caller asked to change from what merely accompanies it, and it leaves the early return on an unchanged value correct: assigning null to a limit that is already null has nothing to do.

For the implementation I route the four setters through one private helper, WriteLimit, instead of repeating the new rule four times. It receives the limit, its present value, the offset, whether the partner is set, and the mask bit. The expression limit ?? current ?? 0 stays a ushort, just as value ?? 0 does in the present setters, so GetBytes still produces two bytes. The offsets remain 14, 16, 18 and 20. Several comments in those setters describe the old clearing rule, and some use bit names other than the ones in the code beside them, so I reword them to match.

When nobody calls UseCurrentLimits, every present value is null, and the helper reduces to today's behaviour: null writes zero and clears the bit, a number writes itself and sets it. The elevation mask, environment and static hold configurations build this command without passing any of the four limits, so they should be untouched. The reset configuration also constructs it and probably does pass limits; it gets the same payload as before, since the constructor assigns through the same properties.

I limit this to the two limit pairs on purpose. Other settings probably share mask bits as well, but a zero there may have a meaning of its own, such as switching a feature off, and a present value for them would need its own thought. Here the four values have the same type, the same width and the same pairing, which is what makes one small helper sufficient. I also extend the parameter descriptions of the constructor, because that is where a caller passing only pAcc would otherwise have no hint of what happens to pDop.

Tests should pin down the bytes as well as the mask. I would cover one limit set with present values supplied before and then after it, expecting identical payloads; withdrawal of one limit with the partner set, expecting the present value and the bit on; and withdrawal of both, expecting the bit off. A value above 255 belongs there too, for instance a TAcc of 300 landing as 0x2C 0x01 in bytes 20 and 21. Finally, the same withdrawal without present values should still write zero and clear the bit, so that the default stays fixed.

@@ -39,10 +39,16 @@
 		/// <param name="fixedAltitude">Fixed altitude for 2D mode</param>
 		/// <param name="fixedAltitudeVariation">Fixed altitude variance for 2D mode</param>
 		/// <param name="minElevation">Minimum elevation for a GNSS satellitevto be used</param>
-		/// <param name="pDop">Position dilution of precision mask</param>
-		/// <param name="tDop">Time dilution of precision mask</param>
-		/// <param name="pAcc">Position accuracy mask</param>
-		/// <param name="tAcc">Time accuracy mask</param>
+		/// <param name="pDop">
+		/// Position dilution of precision mask. Applied together with pAcc: if only one of the two
+		/// is given, the other is sent as zero unless <see cref="UseCurrentLimits"/> supplies it.
+		/// </param>
+		/// <param name="tDop">
+		/// Time dilution of precision mask. Applied together with tAcc: if only one of the two
+		/// is given, the other is sent as zero unless <see cref="UseCurrentLimits"/> supplies it.
+		/// </param>
+		/// <param name="pAcc">Position accuracy mask, applied together with pDop</param>
+		/// <param name="tAcc">Time accuracy mask, applied together with tDop</param>
 		/// <param name="staticHoldThreshold">Speed in m/s below which static navigation will be applied</param>
 		/// <param name="dgpsTimeout">Timeout for SBAS correction data. Value 0 represents infinite timeout.</param>
 		/// <param name="cnoThresholdNumberSatellites">
@@ -115,6 +121,41 @@
 			}
 		}
 
+		private ushort? _currentPDop;
+		private ushort? _currentTDop;
+		private ushort? _currentPAcc;
+		private ushort? _currentTAcc;
+
+		/// <summary>
+		/// Supply the limits the receiver works with now, in the units of the matching properties.
+		/// The receiver applies PDop and PAcc together, and likewise TDop and TAcc. Once the current
+		/// limits are known, a limit left at null is sent with its current value when its partner
+		/// is set, instead of being sent as zero.
+		/// </summary>
+		/// <remarks>
+		/// May be called before or after the new limits are set. The limit properties keep
+		/// returning null for a limit that is only filled in from here. A pair with neither limit
+		/// set is taken out of <see cref="Mask"/>, so its current values are not applied.
+		/// </remarks>
+		/// <param name="pDop">Current position dilution of precision mask</param>
+		/// <param name="tDop">Current time dilution of precision mask</param>
+		/// <param name="pAcc">Current position accuracy mask</param>
+		/// <param name="tAcc">Current time accuracy mask</param>
+		public void UseCurrentLimits(ushort pDop, ushort tDop, ushort pAcc, ushort tAcc)
+		{
+			_currentPDop = pDop;
+			_currentTDop = tDop;
+			_currentPAcc = pAcc;
+			_currentTAcc = tAcc;
+
+			// All four are written, even in a pair where nothing is set: a limit that is set later
+			// writes only its own bytes, so its partner has to be in place already.
+			WriteLimit(PDop, _currentPDop, 14, PAcc != null, Nav5Bitfield.PosMask);
+			WriteLimit(PAcc, _currentPAcc, 18, PDop != null, Nav5Bitfield.PosMask);
+			WriteLimit(TDop, _currentTDop, 16, TAcc != null, Nav5Bitfield.TimeMask);
+			WriteLimit(TAcc, _currentTAcc, 20, TDop != null, Nav5Bitfield.TimeMask);
+		}
+
 		private ushort? _pDop;
 		public ushort? PDop
 		{
@@ -128,12 +169,9 @@
 				// is touched a second time.
 				if (value == _pDop) return;
 				_pDop = value;
-				var payload = GetPayload();
-				// PDop goes to bytes 14-15; null writes zero and clears the FixAndDop bit, so the
-				// zero is not applied.
-				Array.Copy(EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 0, payload, 14, 2);
-				UpdatePayload(payload);
-				Mask = value == null ? Mask & ~Nav5Bitfield.PosMask : Mask | Nav5Bitfield.PosMask;
+				// PDop goes to bytes 14-15 and shares the PosMask bit with PAcc. Without a current
+				// limit, null writes zero and clears the bit, so the zero is not applied.
+				WriteLimit(value, _currentPDop, 14, PAcc != null, Nav5Bitfield.PosMask);
 			}
 		}
 
@@ -148,13 +186,10 @@
 			{
 				if (value == _tDop) return;
 				_tDop = value;
-				var payload = GetPayload();
-				// TDop goes to bytes 16-17 and shares the TimeAccuracy bit with TAcc.
-				Array.Copy(EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 0, payload, 16, 2);
-				UpdatePayload(payload);
-				// Clearing either TDop or TAcc to null clears TimeAccuracy even while the other
-				// still has a value.
-				Mask = value == null ? Mask & ~Nav5Bitfield.TimeMask : Mask | Nav5Bitfield.TimeMask;
+				// TDop goes to bytes 16-17 and shares the TimeMask bit with TAcc. Without a current
+				// limit, clearing either one to null clears the bit even while the other still has
+				// a value.
+				WriteLimit(value, _currentTDop, 16, TAcc != null, Nav5Bitfield.TimeMask);
 			}
 		}
 
@@ -169,11 +204,8 @@
 			{
 				if (value == _pAcc) return;
 				_pAcc = value;
-				var payload = GetPayload();
-				Array.Copy(EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 0, payload, 18, 2);
-				UpdatePayload(payload);
-				// PAcc goes to bytes 18-19 under the PinpointAccuracy bit.
-				Mask = value == null ? Mask & ~Nav5Bitfield.PosMask : Mask | Nav5Bitfield.PosMask;
+				// PAcc goes to bytes 18-19 under the PosMask bit it shares with PDop.
+				WriteLimit(value, _currentPAcc, 18, PDop != null, Nav5Bitfield.PosMask);
 			}
 		}
 
@@ -188,12 +220,28 @@
 			{
 				if (value == _tAcc) return;
 				_tAcc = value;
-				var payload = GetPayload();
-				// TAcc goes to bytes 20-21.
-				Array.Copy(EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 0, payload, 20, 2);
-				UpdatePayload(payload);
-				Mask = value == null ? Mask & ~Nav5Bitfield.TimeMask : Mask | Nav5Bitfield.TimeMask;
-			}
+				// TAcc goes to bytes 20-21 under the TimeMask bit it shares with TDop.
+				WriteLimit(value, _currentTAcc, 20, TDop != null, Nav5Bitfield.TimeMask);
+			}
+		}
+
+		/// <summary>
+		/// Write one limit of a pair that shares a mask bit, and bring that bit up to date
+		/// </summary>
+		/// <param name="limit">The new limit, or null if it is not set</param>
+		/// <param name="current">The limit the receiver uses now, or null if that is unknown</param>
+		/// <param name="offset">Offset of the limit in the payload</param>
+		/// <param name="partnerSet">Whether the other limit of the pair is set</param>
+		/// <param name="pairMask">The mask bit shared by the pair</param>
+		private void WriteLimit(ushort? limit, ushort? current, int offset, bool partnerSet, Nav5Bitfield pairMask)
+		{
+			var payload = GetPayload();
+			Array.Copy(EndianAwareBitConverter.GetBytes(limit ?? current ?? 0, Endianness.LittleEndian), 0, payload, offset, 2);
+			UpdatePayload(payload);
+			// An unset limit may only stay in the mask for the sake of its partner when its current
+			// value is known; otherwise the receiver would apply the zero written above.
+			var applyPair = limit != null || (partnerSet && current != null);
+			Mask = applyPair ? Mask | pairMask : Mask & ~pairMask;
 		}
 
 		private byte? _dgpsTimeout;
